Skipping the treasure-box opening can leave the wrong found gold on the reward screen. If the player skips just after a gold box has sounded, the final total appears, and then that box's delayed count still runs and pulls the label down to a partial sum, with its effect and sound. The running count also takes its starting value from the label's text, so a late step can lose gold. After a skip the full total should stay, with no late gold effect or sound, and every box's gold should be counted. Opening order and timing should not change.

The opening sequence in ShowTreasureOpenAnim is a chain of delayed callbacks. Each box starts opening at its own time, a second callback 0.5 s later plays the open sound and enables the button, and for a Gold_ item a third callback 0.25 s after that counts the gold into the found label. That third callback is where the problem sits.

The flag _isImmedeate is how a skip cancels pending work: immediateTreasureOpen sets it, and its comment says every delayed callback of ShowTreasureOpenAnim checks it and returns. The 0.5 s callback does begin with that check. The gold callback does not. It goes straight to UpdateDigit, spawns the particle effect and plays result_goldget, whatever has happened in the meantime.

Take a start value of 300 and two gold boxes worth 50 and 100. The first box's sound step runs at 0.5 s and reads 300 from the label, and its gold step is due at 0.75 s. If the player skips at 0.6 s, immediateTreasureOpen writes 300 plus 150, so the label shows 450. At 0.75 s the forgotten callback starts a count from 300 to 350, and nothing in the sequence moves the label back up afterwards, because the second box's steps do respect the flag. With the check in place the callback returns, and the label stays at 450.

The second weakness is that the label text serves as the accumulator. The sound step parses _goldFind.text into current, and the later callback counts from that captured number. This is right only if the previous box's count has started and been finished by the time the next box reads the label. Nominally there is room: the first gold step is due at 0.75 s and the second sound step at 1.0 s. One long frame can make both due together, though, and I see nothing in these lines that guarantees which runs first.

With the same numbers, if the second box's sound step runs before the first box's gold step, both capture 300. The first then counts to 350 and the second from 300 to 400, so 50 gold disappears from the display. If the total lives in a field and is read only when a gold step actually runs, the first step takes it from 300 to 350 and the second from 350 to 450, however late they arrive.

So I keep the total in _foundGoldTotal and treat the label purely as output. Initialize sets it to startGameGp, the same value that _startGameGp holds. CountFoundGoldTo is the one place that starts a short count: it remembers the old total, stores the new one, finishes any count still playing, and then calls UpdateDigit between the two. PlayRewardGold asks for the total plus this box's gold and then runs the effect and sound as before.

The smaller remedy would be to add only the missing flag check and leave the parsing alone. That cures the skip case but keeps the lost-gold case, and it keeps a quiet oddity: if the text does not parse as an integer, the whole gold step is dropped, effect and sound included. Parsing inside the late callback would not be enough either, since a count still in progress would give a half-way number. A separate total avoids all of that.

The callbacks also find their box through two shared counters, index and index2, which each callback advances when it is done. That works only while every callback fires exactly once, in order, and the list does not shift underneath them. As I am reworking the steps anyway, each one captures its own BigRewardItemInfo. The variable has to be declared inside the loop body, because a lambda over i would see its final value. A late step then still acts on the box it was scheduled for.

Positions and scale at the start of the opening are worked out inline, four per row at scale 3. InitTreasureBoxPos is the method meant for that layout, and the dialog controller already calls it, so ShowTreasureOpenAnim can call it rather than repeat the arithmetic. The loop then does nothing except schedule steps, and the start times stay at i × 0.5 s.

The gold amount of a box is looked up in two places with the same three conditions: a non-empty ID, the Gold_ prefix, and existing master data. One feeds the running count and the other feeds the sum in immediateTreasureOpen. These two must agree, or skipping and watching would give different totals, so both go through TryGetRewardGold. It returns a bool and hands the amount out separately, so a gold item whose master value is 0 still plays its effect, as it does today.

Other writers of the found label have to keep the field in step. DoGoldAnimation runs the label down to 0, so it sets the total to 0 as well. immediateTreasureOpen stores _startGameGp plus the sum before writing the text, and only inside the branch where it really changes the label. If there is no gold to add, both the label and the total are left alone.

ShowDropItemAnimation is the other place that parses the label, to correct it to gameGp when dropped boxes vanish. With 450 counted and a gameGp of 350, it starts a 0.25 s count from 450 to 350, and it does exactly the same with the field. The one difference is if it is called while a count is still running: today it starts from whatever digits are showing at that moment, and afterwards it starts from the total that count was heading for. That seems the more honest starting point.

For callers the surface is the same. The dialog controller still gets its bool from ShowTreasureOpenAnim and can still call immediateTreasureOpen, ShowDropItemAnimation and DoGoldAnimation with the same arguments. What it will notice is that a skip no longer lets a gold effect or sound through afterwards. One small shift remains: a count still running is finished right before the next count begins, not 0.25 s earlier at the box's sound step. With each count lasting 0.25 s, it should normally be over by then.

A test should pin the skip window first: start 300, gold 50 and 100, skip between 0.5 s and 0.75 s, wait past 1 s, and expect 450 with no reward effect under goldFind. A second should let the sequence finish unskipped and expect 450 as well. A third should force the first gold step to run after the second box's sound step and still expect 450. I would also check that a dropped gold box leads from the counted total to gameGp, and that a reward list without gold leaves the label at its start value after a skip.

@@ -94,6 +94,11 @@
     /// this queue and the shared material keeps its own setting.
     /// </summary>
     private const int REWARD_GOLD_EFFECT_RENDER_QUEUE = 5000;
+    /// <summary>
+    /// Seconds between a box's open sound and its gold count. The count itself, and the correction
+    /// after dropped boxes, take the same time.
+    /// </summary>
+    private const float REWARD_GOLD_COUNT_TIME = 0.25f;
 
     // とりあえずForeachで回すため、直接指定はせず配列という形でまとめておく。
     private string[] _boxList = new string[]{
@@ -178,13 +183,19 @@
     private List<BigRewardItemInfo> _items = new List<BigRewardItemInfo>();
     /// <summary>
     /// Set by immediateTreasureOpen and never cleared in this class. Every delayed callback of
-    /// ShowTreasureOpenAnim checks it and returns, so skipping also stops that method's completion
-    /// callback from firing.
+    /// ShowTreasureOpenAnim, the late gold count included, checks it and returns, so skipping also
+    /// stops that method's completion callback from firing.
     /// </summary>
     private bool _isImmedeate = false;
 
     // リザルトで獲得した後の所持ゴールド
     private int _startGameGp;
+
+    /// <summary>
+    /// Gold the found label shows once its running count has ended. Every count starts from this
+    /// value; the label text is output only and is never read back.
+    /// </summary>
+    private int _foundGoldTotal;
 	#endregion
 	
 
@@ -206,6 +217,7 @@
 		// Starting value of the found label. immediateTreasureOpen rebuilds the final value from
 		// it.
 		_startGameGp = startGameGp;
+		_foundGoldTotal = startGameGp;
 
         // Held gold minus this run's gameGp, so the status label starts at the amount before the
         // run. For example, getGp 1200 and gameGp 200 show 1000, and DoGoldAnimation later counts
@@ -290,6 +302,9 @@
 		int gold = PlayerParamsManager.GetInstance().gameGp;
 		int dbGp = PlayerParamsManager.GetInstance().getGp();
 
+		// The found label ends at 0, so the total follows it.
+		_foundGoldTotal = 0;
+
 		_digitEffectFind.UpdateDigit(_goldFind, gold, 0 , 1.5f, ()=>{ DRAudioManager.GetInstance().PlaySE("result_count_gp"); }, 
 		() =>{
 			                             if (complete != null)
@@ -561,21 +576,13 @@
     ///  宝箱をオープン
     public bool ShowTreasureOpenAnim(System.Action complete = null)
     {
-        // index and index2 are shared counters, not the loop variable. Each box's step is
-        // scheduled 0.5 s after the previous one, so the callbacks fire in list order; each one
-        // handles the next entry and then advances its counter.
-        int index = 0;
-		int index2 = 0;
-
-        float itemWidth = itemGridView.GetComponent<UIGrid>().cellWidth;
-        float itemHeight = itemGridView.GetComponent<UIGrid>().cellHeight;
+        InitTreasureBoxPos();
+
         for (int i = 0; i < _items.Count; i++)
         {
-			float dx = itemWidth * Mathf.Floor(i % 4);
-			float dy = -itemHeight * Mathf.Floor(i / 4);
-
-			_items [i].item.transform.localPosition = new Vector3 (dx, dy, 0);
-			_items [i].item.transform.localScale = new Vector3(3, 3, 1);
+			// Declared inside the loop so that every delayed step keeps the box it was scheduled
+			// for, however late it fires.
+			BigRewardItemInfo info = _items[i];
 
 			// Box i opens at i × 0.5 s. Its sound, button enable and gold count follow 0.5 s
 			// later.
@@ -588,7 +595,7 @@
 				}
 
 				// iTweenのParamを起動
-				iTweenEvent[] events = _items[index].treasureEffect.GetComponentsInChildren<iTweenEvent>();
+				iTweenEvent[] events = info.treasureEffect.GetComponentsInChildren<iTweenEvent>();
 				if(events != null){
 					foreach(var ev in events){
 						// Only iTweenEvents named "ShowReward" in the chest effect are started.
@@ -599,12 +606,12 @@
 					}
 				}
 
-				if(_items[index].isRare && _items[index].rareEffect != null)
+				if(info.isRare && info.rareEffect != null)
 				{
-					_items[index].rareEffect.SetActive(true);
+					info.rareEffect.SetActive(true);
 				}
 
-				_items[index].iBtns.UpdateItemViewByBigReward(_items[index].icon, _items[index].isEquip, 0);
+				info.iBtns.UpdateItemViewByBigReward(info.icon, info.isEquip, 0);
 
 				QUABERENActionDelay.Action(0.5f).Play(() => {
 					if(_isImmedeate){
@@ -612,10 +619,10 @@
 					}
 
 					DRAudioManager.GetInstance ().PlaySE ("result_treasurebox_open");
-					_items[index2].iBtns.btntype = InventoryItemViewBtns.eBtnType.None;
+					info.iBtns.btntype = InventoryItemViewBtns.eBtnType.None;
 
 					// ゴールド獲得演出用SE演出
-					string treasureName = _items[index2].treasureboxName;
+					string treasureName = info.treasureboxName;
 					// The shine sound depends on the stored closed-box name; names not listed here
 					// play none.
 					if(treasureName == "TreasureS01" || treasureName == "1000boxb1"){
@@ -629,54 +636,19 @@
 					}
 
 					// ゴールド獲得演出
-					string itemId = _items[index2].iBtns.itemID;
-					if(_digitEffectFind != null){
-						if(!string.IsNullOrEmpty(itemId)){
-							// Gold rewards add their master gold to the found label. Any running
-							// count is finished first; then, after 0.25 s, the label tweens from
-							// its current value to current + gold over 0.25 s. If the label text
-							// is not an integer, the gold step is skipped.
-							if(itemId.StartsWith("Gold_")){
-								ItemMasterData master = ItemMasterManager.GetInstance().GetMasterData(itemId);
-								if(master != null){
-                                        int current;
-                                        if (_digitEffectFind.IsPlaying()) _digitEffectFind.SkipTween();
-                                        if(int.TryParse(_goldFind.text, out current))
-                                        {
-                                            float _DelayVisible = 0.25f;
-						                    
-                                            QUABERENActionDelay.Action(_DelayVisible).Play(()=> {
-                                                _digitEffectFind.UpdateDigit(_goldFind, current, current + master.gold, 0.25f, null, null);
-
-						                        GameObject effect = NGUITools.AddChild(goldFind, _rewardGoldEffectPref);
-                                                var ParticleSystemList = effect.GetComponentsInChildren<ParticleSystem>();
-                                                if (ParticleSystemList != null)
-                                                {
-                                                    foreach (ParticleSystem ps in ParticleSystemList)
-                                                    {
-                                                        // Each particle renderer gets a new copy of its
-                                                        // material with the raised render queue.
-                                                        Material material = new Material(ps.GetComponent<Renderer>().material);
-                                                        material.renderQueue = REWARD_GOLD_EFFECT_RENDER_QUEUE;
-                                                        ps.GetComponent<Renderer>().material = material;
-                                                    }
-						                        }
-
-                                                DRAudioManager.GetInstance ().PlaySE ("result_goldget");
-
-                                                // The effect object is removed 0.7 s after it
-                                                // spawns.
-                                                Destroy( effect, REMOVE_REWARD_GOLD_EFFECT_TIME );
-                                            });
-                                        }
-								}
+					int gold;
+					if(_digitEffectFind != null && TryGetRewardGold(info, out gold)){
+						QUABERENActionDelay.Action(REWARD_GOLD_COUNT_TIME).Play(() => {
+							// A skip between the open sound and this step has already put the
+							// final total on the label.
+							if(_isImmedeate){
+								return;
 							}
-						}
+
+							PlayRewardGold(gold);
+						});
 					}
-						// 追加演出に使うのでここで格納
-					index2++;
 				});
-				index++;
 			});
 		}
 
@@ -714,6 +686,74 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the gold a box pays out. Returns false for anything but a "Gold_" item with master
+    /// data. The running count and immediateTreasureOpen both take their amounts from here, so
+    /// watching and skipping end at the same total.
+    /// </summary>
+    private bool TryGetRewardGold(BigRewardItemInfo info, out int gold)
+    {
+        gold = 0;
+
+        string itemId = info.iBtns.itemID;
+        if (string.IsNullOrEmpty(itemId) || !itemId.StartsWith("Gold_"))
+        {
+            return false;
+        }
+
+        ItemMasterData master = ItemMasterManager.GetInstance().GetMasterData(itemId);
+        if (master == null)
+        {
+            return false;
+        }
+
+        gold = master.gold;
+        return true;
+    }
+
+    /// <summary>
+    /// ゴールド獲得演出
+    /// </summary>
+    private void PlayRewardGold(int gold)
+    {
+        CountFoundGoldTo(_foundGoldTotal + gold);
+
+        GameObject effect = NGUITools.AddChild(goldFind, _rewardGoldEffectPref);
+        var particleSystemList = effect.GetComponentsInChildren<ParticleSystem>();
+        if (particleSystemList != null)
+        {
+            foreach (ParticleSystem ps in particleSystemList)
+            {
+                // Each particle renderer gets a new copy of its material with the raised render
+                // queue.
+                Material material = new Material(ps.GetComponent<Renderer>().material);
+                material.renderQueue = REWARD_GOLD_EFFECT_RENDER_QUEUE;
+                ps.GetComponent<Renderer>().material = material;
+            }
+        }
+
+        DRAudioManager.GetInstance().PlaySE("result_goldget");
+
+        // The effect object is removed 0.7 s after it spawns.
+        Destroy(effect, REMOVE_REWARD_GOLD_EFFECT_TIME);
+    }
+
+    /// <summary>
+    /// Counts the found label from the present total to the given one. A count still running is
+    /// finished first.
+    /// </summary>
+    private void CountFoundGoldTo(int total)
+    {
+        int from = _foundGoldTotal;
+        _foundGoldTotal = total;
+
+        if (_digitEffectFind.IsPlaying())
+        {
+            _digitEffectFind.SkipTween();
+        }
+        _digitEffectFind.UpdateDigit(_goldFind, from, total, REWARD_GOLD_COUNT_TIME, null, null);
     }
 
     /// <summary>
@@ -774,13 +814,9 @@
             // 所持ゴールドを復元する
             int gold = PlayerParamsManager.GetInstance().gameGp;
             
-            int current;
-            if (int.TryParse (_goldFind.text, out current)) {
-                if (current != gold) {
-                    if (_digitEffectFind.IsPlaying ())
-                        _digitEffectFind.SkipTween ();
-                    _digitEffectFind.UpdateDigit (_goldFind, current, gold, 0.25f, null, null);
-                }
+            if (_foundGoldTotal != gold)
+            {
+                CountFoundGoldTo(gold);
             }
 
             // ドロップアイテムリストをからにする
@@ -917,20 +953,11 @@
 					_items [index].rareEffect.SetActive (true);
 				}
                     
+                // ゴールド獲得演出
+                int gold;
+                if (TryGetRewardGold(_items[index], out gold))
                 {
-                    // ゴールド獲得演出
-                    string itemId = _items[index].iBtns.itemID;
-                    if(!string.IsNullOrEmpty(itemId))
-                    {
-                        if(itemId.StartsWith("Gold_"))
-                        {
-                            ItemMasterData master = ItemMasterManager.GetInstance().GetMasterData(itemId);
-                            if(master != null)
-                            {
-                                goldAddValue += master.gold;
-                            }
-                        }
-                    }
+                    goldAddValue += gold;
                 }
             }
         }
@@ -942,7 +969,8 @@
             if (_digitEffectFind.IsPlaying ())
                 _digitEffectFind.SkipTween ();
 
-            _goldFind.text = (_startGameGp + goldAddValue).ToString ();
+            _foundGoldTotal = _startGameGp + goldAddValue;
+            _goldFind.text = _foundGoldTotal.ToString ();
         }
 	}
 
